The code that takes a percentage of the collectors' resources for the town hall is written out twice, once for gold and once for stones. The copies already differ: only gold records on each collector how much was moved, and both add up a total that nothing reads. Storages and collectors are also told apart by a bare 0 or 1 in the grid index. A change to the share rule can easily miss one copy, or pick the wrong row. State the rule once and make the rows readable, with every resulting amount unchanged.

The share that collectors hand over to the town hall is computed in two places. putGoldOnTH walks the gold collectors and putStonesOnTH walks the stone collectors. Each reads RESOURCE_TO_TOWNHALL_PC, divides it by 100f, multiplies what each collector holds, truncates to an int, takes that amount out of the collector's main storage and adds it to a running sum. Apart from variable names, the arithmetic is the same line for line.

The copies are not identical, though, and that is what makes me want to act. The gold loop writes GoldMovedToTH on each collector's main storage and the stones loop does not. The name suggests this is deliberate, but someone reading one method has no hint that the other treats the point differently. Each loop also keeps a second sum, totalGold in one and total in the other, that is only ever added to inside the loop.

The second awkward thing is the grid. Its first index says whether I am looking at storages or collectors, and the code writes that as 0 or 1. Both share loops use 1, the two fillBuildingResource calls use 1, and the distribution code uses 0 three times and 1 once. A swapped digit compiles cleanly and would quietly drain storages instead of collectors. This belongs with the share rule, because the key fact about that rule is which row it may touch.

So I want one method, takeTownHallShare, that receives the grid and an EResource, takes the share from every collector of that resource and returns the sum taken. putGoldOnTH and putStonesOnTH each call it and carry on with the returned number as their gold or stones variable. Two constants, STORAGE_ROW and COLLECTOR_ROW, replace the digits wherever a row is picked by a literal.

I consider folding the two callers into a single method that takes a resource, and decide against it. What follows the loop is about crediting the town hall, and the gold path stores the factor in th.EffectiveStolen straight after computing it. Merging would need more branches on the resource, for steps that may have good reasons to differ. The loop is the part that is truly one rule, so only the loop is shared. The early return when there is no town hall stays in each caller too, since the callers are the ones that need the town hall afterwards.

The GoldMovedToTH difference has to survive. If the shared method always set it, stone collectors would start carrying a value in a field named for gold, and whatever reads that field, probably the code that works out what was stolen, could count it. I therefore set it only when the resource is EResource.GOLD, with a short comment. One condition in the loop is a fair price for having the difference stated openly where both resources pass through.

Taking the existing example, suppose the setting is 20 and two gold collectors hold 1,000 and 555. The present loop takes 200 and 111, records those figures on the two storages and ends with gold at 311. The new method does the same multiplications and casts on the same values, takes and records 200 and 111, and returns 311. The lines after the call then compute the steal factor from 311 exactly as they do today.

A less tidy input shows why truncation has to stay per collector. With the setting at 20 and collectors holding 7 and 4, the raw shares are 1.4 and 0.8. Today that gives 1 and 0, so the sum is 1. Adding first and truncating once would give 2 out of 11, and then the town hall's base amount would no longer match what was actually taken from the collectors. The new loop truncates each share before adding it, so it also returns 1.

For stones the same two inputs give 311 and 1 in both versions, with the amounts taken from the collectors and nothing written to GoldMovedToTH. An empty collector list is harmless in both versions as well: First is null, the loop body never runs and the sum is 0. The setting is still looked up once per call before the loop starts, so a missing setting would fail in the same circumstances as it does now.

I keep the LinkedListNode walk rather than switching to foreach. The surrounding code walks lists this way, and the two are not strictly equivalent: an enumerator throws if the list changes during the walk, while following Next does not. I doubt that take alters the list, but there is no gain in making correctness depend on it.

For the rows, an enum is the obvious alternative to constants. It would need a cast at every use, next to the (int) cast on the resource that is already there, and the index expressions would get longer without saying more. Plain int constants drop straight into the existing expressions. I also leave the grid's type alone, because the map loading code fills it and probably relies on that two-row layout. The constants have the values 0 and 1, so the layout is the same as before.

In the distribution code only the row index changes. The walk from Last back through Previous, the removal of town hall and monster entries from the storages, the separate pass over thsAndMonster and the order of the BuildingManager calls all stay as they are. The same goes for the fill calls, which still go to the collectors of gold and then food, and for the creation loop, which still puts an empty list in both rows for each index.

Callers have nothing to adapt to. GameStateLoader constructs an EnemyPlayerLoader with a map loader and calls load with the game state, and neither signature is affected. The additions are private by default, like the other helpers here. Whether the stones path is actually used at present still has to be checked, but it should follow the same rule as gold either way, so I keep it and route it through the shared method.

A test should pin the share with the setting at 20: collectors at 1,000 and 555 end at 800 and 444 with 311 returned, and collectors at 7 and 4 end at 6 and 4 with 1 returned. It should run for both resources and check that GoldMovedToTH holds the share for gold and stays untouched for stones. It should also put something in the storage row and check that it is not reduced, because that is the mistake the named rows are meant to prevent. An empty collector row returning 0 completes the set.

@@ -13,6 +13,10 @@
 
 public class EnemyPlayerLoader
 {
+    // Rows of the storage and collector grid; the second index is (int)EResource.
+    const int STORAGE_ROW = 0;
+    const int COLLECTOR_ROW = 1;
+
     BattleMapLoader mapLoader;
     public EnemyPlayerLoader(BattleMapLoader mapLoader)
     {
@@ -64,29 +68,7 @@
         if (th == null) // attack maps town halls are optional
             return;
 
-        // Only gold collectors (row 1) give up gold; storages in row 0 are left untouched.
-        LinkedListNode<BuildingResource> goldStorage = storagesAndCollectors[1, (int)EResource.GOLD].First;
-
-
-        // The setting is a percentage. At 20, collectors holding 1,000 and 555 give up 200 and 111
-        // (truncated casts), each collector records its share as GoldMovedToTH, and gold totals
-        // 311.
-        float percentage = BaseModel<GlobalsModel>.FindByName("RESOURCE_TO_TOWNHALL_PC", 1).NumberValue / 100f;
-        int totalGold = 0;
-        int gold = 0;
-
-        while (goldStorage != null)
-        {
-            int goldCanStealFromCollector = goldStorage.Value.getMainStorage().get();
-            totalGold += goldCanStealFromCollector;
-
-            int goldToTH = (int)(goldCanStealFromCollector * percentage);
-            goldStorage.Value.getMainStorage().take(goldToTH);
-            goldStorage.Value.getMainStorage().GoldMovedToTH = goldToTH;
-            gold += goldToTH;
-
-            goldStorage = goldStorage.Next;
-        }
+        int gold = takeTownHallShare(storagesAndCollectors, EResource.GOLD);
 
         float effectiveStolen = getEffectiveStolen(EResource.GOLD, gold);
         th.EffectiveStolen = effectiveStolen;
@@ -96,6 +78,36 @@
         th.Storage.add((int)(gold * effectiveStolen));
     }
 
+    /// <summary>
+    /// Takes the town hall's share out of every collector of one resource and returns the sum
+    /// taken. Only collectors give up resources; storages are left untouched.
+    /// </summary>
+    int takeTownHallShare(LinkedList<BuildingResource>[,] storagesAndCollectors, EResource res)
+    {
+        // The setting is a percentage. At 20, collectors holding 1,000 and 555 give up 200 and 111
+        // (each share is truncated on its own), and the sum is 311.
+        float percentage = BaseModel<GlobalsModel>.FindByName("RESOURCE_TO_TOWNHALL_PC", 1).NumberValue / 100f;
+        int moved = 0;
+
+        LinkedListNode<BuildingResource> collector = storagesAndCollectors[COLLECTOR_ROW, (int)res].First;
+
+        while (collector != null)
+        {
+            int held = collector.Value.getMainStorage().get();
+            int share = (int)(held * percentage);
+            collector.Value.getMainStorage().take(share);
+
+            // Only gold collectors record the share they gave up.
+            if (res == EResource.GOLD)
+                collector.Value.getMainStorage().GoldMovedToTH = share;
+
+            moved += share;
+            collector = collector.Next;
+        }
+
+        return moved;
+    }
+
     void putStonesOnTH(LinkedList<BuildingResource>[,] storagesAndCollectors)
     {
         if (!SceneManager.Instance.isAttackOrReplay())
@@ -106,21 +118,7 @@
         if (th == null) // attack maps town halls are optional
             return;
 
-        LinkedListNode<BuildingResource> stoneStorage = storagesAndCollectors[1, (int)EResource.STONES].First;
-
-        float percentage = BaseModel<GlobalsModel>.FindByName("RESOURCE_TO_TOWNHALL_PC", 1).NumberValue / 100f;
-        int total = 0;
-        int stones = 0;
-
-        while (stoneStorage != null)
-        {
-            int stonesCanStealFromCollector = stoneStorage.Value.getMainStorage().get();
-            total += stonesCanStealFromCollector;
-            int stonesToTH = (int)(stonesCanStealFromCollector * percentage);
-            stoneStorage.Value.getMainStorage().take(stonesToTH);
-            stones += stonesToTH;
-            stoneStorage = stoneStorage.Next;
-        }
+        int stones = takeTownHallShare(storagesAndCollectors, EResource.STONES);
 
         float effectiveStolen = getEffectiveStolen(EResource.STONES, stones);
         
@@ -158,8 +156,8 @@
 
         reduceStorateAndCollectorsMaxCapacity(storageAndCollectors, EResource.FOOD, getEffectiveStolen(EResource.FOOD, food));
 
-        gold = fillBuildingResource(storageAndCollectors[1, (int)EResource.GOLD], EResource.GOLD, gold);
-        food = fillBuildingResource(storageAndCollectors[1, (int)EResource.FOOD], EResource.FOOD, food);
+        gold = fillBuildingResource(storageAndCollectors[COLLECTOR_ROW, (int)EResource.GOLD], EResource.GOLD, gold);
+        food = fillBuildingResource(storageAndCollectors[COLLECTOR_ROW, (int)EResource.FOOD], EResource.FOOD, food);
 
         return new int[] { gold, food };
     }
@@ -249,14 +247,14 @@
             {
                 LinkedList<BuildingResource> thsAndMonster = new LinkedList<BuildingResource>();
 
-                LinkedListNode<BuildingResource> buildingResourceNode = storageAndCollectors[0, (int)eresTypes[resType]].Last;
+                LinkedListNode<BuildingResource> buildingResourceNode = storageAndCollectors[STORAGE_ROW, (int)eresTypes[resType]].Last;
                 while (buildingResourceNode != null)
                 {
                     LinkedListNode<BuildingResource> previousNode = buildingResourceNode.Previous;
                     if (buildingResourceNode.Value.buildingModel.TID == TID.TID_BUILDING_TOWN_HALL || buildingResourceNode.Value.buildingModel.TID == TID.TID_BUILDING_MONSTER)
                     {
                         thsAndMonster.AddLast(buildingResourceNode.Value);
-                        storageAndCollectors[0, (int)eresTypes[resType]].Remove(buildingResourceNode);
+                        storageAndCollectors[STORAGE_ROW, (int)eresTypes[resType]].Remove(buildingResourceNode);
                     }
                     buildingResourceNode = previousNode;
                 }
@@ -264,9 +262,9 @@
                 resTypes[resType] = buildingManager.distributeResourcesAmoungStorages(eresTypes[resType], resTypes[resType], thsAndMonster, true, pvp);
             }
 
-            resTypes[resType] = buildingManager.distributeResourcesAmoungStorages(eresTypes[resType], resTypes[resType], storageAndCollectors[0, (int)eresTypes[resType]], true, pvp);
-
-            buildingManager.modifyCollectorsResourceStolen(eresTypes[resType], storageAndCollectors[1, (int)eresTypes[resType]], pvp);
+            resTypes[resType] = buildingManager.distributeResourcesAmoungStorages(eresTypes[resType], resTypes[resType], storageAndCollectors[STORAGE_ROW, (int)eresTypes[resType]], true, pvp);
+
+            buildingManager.modifyCollectorsResourceStolen(eresTypes[resType], storageAndCollectors[COLLECTOR_ROW, (int)eresTypes[resType]], pvp);
         }
     }
     /// <summary>
@@ -278,8 +276,8 @@
         LinkedList<BuildingResource>[,] storageAndCollectors = new LinkedList<BuildingResource>[2, 10];
         for (int i = 0; i < 10; i++)
         {
-            storageAndCollectors[0, i] = new LinkedList<BuildingResource>();
-            storageAndCollectors[1, i] = new LinkedList<BuildingResource>();
+            storageAndCollectors[STORAGE_ROW, i] = new LinkedList<BuildingResource>();
+            storageAndCollectors[COLLECTOR_ROW, i] = new LinkedList<BuildingResource>();
         }
         return storageAndCollectors;
     }
